When a search in the add-custom-property drop-down matches nothing, the user sees an empty list with no explanation. It looks the same as having no property definitions at all, so it is unclear whether to change the search or create a definition.

The view needs to be able to show how many definitions there are, how many match the current search, and whether the search is what emptied the list. Please expose these as DefinitionsCount, MatchingDefinitionsCount and HasNoSearchMatches for binding. They must stay correct as the user types and as definitions arrive or disappear. The list itself should behave as before.

The drop-down is driven by two things: mDefinitions, which holds one row per definition, and mDefinitionsCollectionView, which is what the Definitions property hands to the bound UI. When the search text changes, OnSearchStringChanged calls Refresh on the view and every row is tested again. Nothing else comes out of that step. The view model never says what the test did to the list, so the only sign of a failed search is that there are no rows.

That is ambiguous, because an empty list has two causes. Either there are no definitions to pick from, or there are some and the text rules all of them out. The user's next step differs: in the first case a definition has to be created somewhere, in the second the text has to be shortened or cleared. Only this class holds both the full row collection and the filtered view, so it is the right place to tell the two apart.

A binding to the view's own IsEmpty gets part of the way without any new code, since ICollectionView already offers it. It falls short on exactly this point, though: IsEmpty is true in both cases. The XAML would need the size of the underlying collection as well, and mDefinitions is private. I prefer to publish the answer as plain properties, so that the view needs no converter to work it out.

I settle on three values. DefinitionsCount is the number of rows before the search applies, MatchingDefinitionsCount is the number the view currently lets through, and HasNoSearchMatches is true only when the first is above zero and the second is zero. The counts support a line such as "1 of 2", and the flag can drive a "nothing matches" message directly. A view that wants a separate text for having no definitions at all can trigger on DefinitionsCount being 0.

Take two rows named "Page Size" and "Color", and assume the filter compares the name with the text, as it probably does. With "Size" typed, today the list shrinks to one row and no other property reports it. With the new properties, DefinitionsCount is 2, MatchingDefinitionsCount is 1 and HasNoSearchMatches is false. With "Weight" typed, the list is blank today; afterwards the values are 2, 0 and true.

Now take no rows at all and the same "Weight" text. On screen that is again a blank list, identical to the previous case. The new values are 0, 0 and false, because the flag demands at least one row before it blames the search. This pair is the whole point of the feature, and it is why the flag cannot simply be "the view is empty".

The values have to be recomputed whenever either the rows or the filter result changes. I put that in one private method, UpdateDefinitionCounts, which reads both counts afresh and assigns all three properties. The alternative is to adjust a counter up and down as rows come and go, but then each place would also have to know whether the row passes the filter. Counting again is simple, cannot drift, and costs little for a list that a person scrolls through.

Another option is to listen to the view's CollectionChanged event and update from there. That would catch every change to the filtered rows in one spot, but it would miss added rows that the search hides, and it would fire once per matching row while a batch is added, so the counts would climb step by step in front of the bindings. The places where the list changes are few, so I would rather call the method explicitly once each batch is finished.

In the search path the call goes right after Refresh. The comment that follows there says non-empty text opens the drop-down, so updating first means the drop-down opens with values that already describe the new text. If I updated at the end instead, the popup could open while the flag still described the previous search. In the constructor the call goes after the initial fill and before the container events are subscribed.

For rows that arrive later, AddDefinitions is the natural spot, after its loop. A batch of five new definitions then causes one update, and an empty batch still causes one. That second property matters for the load: its handler clears the old rows and refills through AddDefinitions, so a load that brings nothing must still bring DefinitionsCount down to 0. I deliberately do not update at the moment of clearing, since DefinitionsCount would then drop to 0 and jump back, which could flash the wrong message.

Removal has its own loop, which takes a row out of mDefinitions and then disposes it. The update goes after that loop, inside the same delegate. If "Page Size" is removed while "Size" is the search text and "Color" remains, the values go from 2, 1 and false to 1, 0 and true, which is the right story: there is still something to pick, but the search hides it. Removing "Color" as well gives 0, 0 and false.

Threading needs no new mechanism. The class comment states that container events change the row list only inside work sent to the dispatcher service, and the new calls sit in that same work. The filtered count must be read where the view is used, so it should not move out into the event handlers themselves. Each setter returns early when its value is unchanged, as the other properties here do, so typing a letter that changes no count raises no notifications for these three.

Two limits are worth knowing. Before the container has loaded, DefinitionsCount may be 0 simply because nothing has arrived yet, so the wording in the view should say that nothing is available rather than claim that none exist. Also, the setters are private, so a binding on a target that defaults to two-way, such as the Text of a Run, has to be set to OneWay. The parent only constructs this object, passes it the current item and resets it, and none of those calls change.

A test should pin down the three values together rather than one at a time: no rows with and without search text, rows with no text, rows with a partial match, and rows with no match. It should then add a matching definition under an unmatched search and expect the flag to turn false, and remove the last match and expect it to turn true. One more check is worth having: on a reload, DefinitionsCount must raise no notification with a value of 0 when the loaded set is not empty. Showing the message still needs a small addition in the XAML, which is a separate piece of work.

@@ -5,6 +5,8 @@
  * through the parent details view model. The parent passes in the current item with ItemChanged
  * and clears it with ResetState, and each row reads that item when its add command runs. Container
  * load, add and remove events change the row list only inside work sent to the dispatcher service.
+ * The row counts before and after filtering are published as well, so the bound UI can tell a
+ * search without matches from a list that has no definitions at all.
  * Typing text or focusing the text box opens the drop-down, and Escape is listened for only while
  * it is open.
  */
@@ -124,6 +126,57 @@
             get { return mDefinitionsCollectionView; }
         }
 
+        int mDefinitionsCount;
+        /// <summary>
+        /// Number of rows before the search is applied. Zero means that there is nothing to pick
+        /// from, whatever the search text is.
+        /// </summary>
+        public int DefinitionsCount
+        {
+            get { return mDefinitionsCount; }
+            private set
+            {
+                if (mDefinitionsCount == value) { return; }
+
+                mDefinitionsCount = value;
+                OnPropertyChanged("DefinitionsCount");
+            }
+        }
+
+        int mMatchingDefinitionsCount;
+        /// <summary>
+        /// Number of rows that pass the current search, which is the number the bound UI shows.
+        /// Without a search text it equals DefinitionsCount.
+        /// </summary>
+        public int MatchingDefinitionsCount
+        {
+            get { return mMatchingDefinitionsCount; }
+            private set
+            {
+                if (mMatchingDefinitionsCount == value) { return; }
+
+                mMatchingDefinitionsCount = value;
+                OnPropertyChanged("MatchingDefinitionsCount");
+            }
+        }
+
+        bool mHasNoSearchMatches;
+        /// <summary>
+        /// True only when there are rows and the search hides all of them. It stays false when
+        /// there are no rows to search in.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return mHasNoSearchMatches; }
+            private set
+            {
+                if (mHasNoSearchMatches == value) { return; }
+
+                mHasNoSearchMatches = value;
+                OnPropertyChanged("HasNoSearchMatches");
+            }
+        }
+
         string mSearchString;
         public string SearchString
         {
@@ -144,6 +197,10 @@
             // The filter reads SearchString when it runs, so every row has to be tested again
             // after each change.
             mDefinitionsCollectionView.Refresh();
+
+            // Done before the drop-down can open, so it never opens with the counts of the
+            // previous search.
+            UpdateDefinitionCounts();
 
             // Non-empty text opens the drop-down. Clearing the text leaves it in whatever state it
             // was in.
@@ -214,6 +271,9 @@
                 mDefinitions.Add(new CustomPropertyDefinitionForAddViewModel(this, definition));
             }
 
+            // The loop above adds its rows directly, so the counts are brought up to date here.
+            UpdateDefinitionCounts();
+
             // These subscriptions are made after the initial fill. The loaded handler removes
             // itself, so it only reacts once.
             CustomPropertyDefinitionsContainer.EntitiesLoaded += OnCustomPropertyDefinitionsContainerEntitiesLoadedEventHandler;
@@ -269,6 +329,27 @@
             {
                 mDefinitions.Add(new CustomPropertyDefinitionForAddViewModel(this, definition));
             }
+
+            // Once for the whole batch, and also for an empty one: the loaded handler clears the
+            // old rows and relies on this call to publish the new counts.
+            UpdateDefinitionCounts();
+        }
+
+        /// <summary>
+        /// Brings the count properties in line with the rows and the filtered view. It has to be
+        /// called after each change to either of them, on the thread that made the change.
+        /// </summary>
+        void UpdateDefinitionCounts()
+        {
+            var definitionsCount = mDefinitions.Count();
+            // The view counts only the rows that pass the filter.
+            var matchingCount = mDefinitionsCollectionView.Count;
+
+            DefinitionsCount = definitionsCount;
+            MatchingDefinitionsCount = matchingCount;
+
+            // Without any rows the list is empty for another reason than the search.
+            HasNoSearchMatches = definitionsCount > 0 && matchingCount == 0;
         }
 
         void OnCustomPropertyDefinitionsContainerEntitiesLoadedEventHandler(object sender, SingleValueEventArgs<IEnumerable<ICustomPropertyDefinition>> e)
@@ -316,6 +397,9 @@
                             viewModel.Dispose();
                         }
                     }
+
+                    // The removed rows may have been the last ones that matched the search.
+                    UpdateDefinitionCounts();
                 })
                 , DispatcherPriority.Normal);
         }
